A character code with no entry of its own in the selected encoding table usually ends as glyph 0, even when the font holds an obvious equivalent. Only codes 150, 151 and 8943 get an alternative. Text using the other Windows-1252 codes from 128 to 159, no-break spaces, typographic dashes, quotes and bullets, or the twin codes for omega, delta and micro loses characters. Codes from 4096 up can also pick an unrelated glyph through the symbol-range retry. Missing codes should resolve to a sensible equivalent, and unrelated glyphs should no longer appear. Macintosh-platform tables should gain no new substitutions.

DisconnectStore is where a code becomes a glyph index after more than one attempt. At present it asks RebuildActivator for the code as given, then for the code plus 61440, and finally, only for 8943, for 8230. RebuildActivator adds two substitutions of its own, 150 to 8211 and 151 to 8212. Anything else that misses comes back as 0, the missing glyph.

Those three special cases show the intent, but they are a small corner of it. Codes 150 and 151 are the Windows-1252 positions of the en and em dash, and their neighbours from 128 to 159 have the same problem: a Unicode table does not normally list the quotes, the bullet or the euro sign under those numbers. The same applies to typographic characters whose plain form is nearly always in the font, and to letters that Unicode encodes twice, such as 937 and 8486 for omega.

Take code 146, the Windows-1252 right single quote, against a Unicode table that has 8217. Today the lookups are 146 and then 61586, both miss, and the result is 0. With the new lookup the same two attempts come first, then 146 is translated to 8217 and that entry is returned. If the font lacks 8217 but has 39, the plain apostrophe is used.

The second fault sits in the retry itself. Adding 61440 makes sense for low codes, which land in the private range that symbol fonts use. From 4096 up the sum no longer fits in sixteen bits, and RebuildActivator casts the key to ushort. Code 8211 becomes 69651, which truncates to 4115, a Myanmar letter. If the font covers that script, a missing en dash silently turns into it.

Code 8943 suffers from this too. Its offset form is 70383, which truncates to 4847, so a font with an Ethiopic glyph at that position returns it and never reaches the deliberate retry with 8230. Once the offset attempt is limited to codes below 4096, 8943 goes straight to 8230. The limit is exactly where the sum reaches 65536, so every lower code keeps the retry it has now, not merely those up to 255.

I put the wider substitution at the end of DisconnectStore rather than extending RebuildActivator for the whole range from 128 to 159. The order matters: a symbol table may hold an entry at 61573 for code 133 and also hold 8230. Today 61573 wins, and translating inside RebuildActivator would let 8230 win instead. Placed last, the substitution is consulted only where the answer would otherwise be 0, so no sensible index that callers receive today moves.

RebuildActivator does keep its early handling of 150 and 151, because those two already take precedence over the offset form. I only fold its two branches into one that reads the dash from the same Windows-1252 table. The results are identical, and the numbers 8211 and 8212 then have one source for this translation.

The translation table has 32 slots for codes 128 to 159. Five of those positions are unassigned in Windows-1252: 129, 141, 143, 144 and 157. They hold 0, and the helper returns the original code for them, so they get no translation and, having no equivalents listed, still give 0. Codes outside the range also pass through unchanged.

The equivalents are a short ordered list per code, with the closest match first. A missing 8209 tries the ordinary hyphen 8208 before 45, and a missing 8226 tries 8729 and then 183. I do not follow chains from one list into another. Several pairs point at each other, such as 937 and 8486, so chaining would need protection against cycles and would make the outcome harder to predict. One level plus the Windows-1252 step covers the useful cases.

Substitutes are looked up without the 61440 offset. In a symbol font the private position for 39 can hold any picture at all, so trying 61479 for a curly quote would replace a missing glyph with a misleading one. An unresolved code is the better answer there.

A Macintosh table needs care. MemoryCollection has a separate branch for a selected table with PlatformID 1 and assigns results of DisconnectStore to its glyph array, so codes in that platform's own numbering probably reach this method. There 146 is an accented i, not a quote, and turning it into an apostrophe would be wrong. The substitution therefore does nothing when the selected table belongs to platform 1.

It also does nothing when no table is selected. CommandCollection and EditorCollection override RebuildActivator, and I do not want to assume that their codes are Unicode. The existing 8943 retry stays unconditional and outside the new helper for the same reason: it applies to every loader and table today. A loader that overrides the lookup and does have a table gets its substitutes through its own override, since the helper calls RebuildActivator rather than reading the map directly.

I considered falling back by glyph name through ListActivator, but TeltanexConverter overrides it and also calls DisconnectStore with a Unicode value, probably on that very path. Going back through names from here could recurse. I also leave the ushort cast for codes above 65535 alone: the code that fills EncodingMap may truncate its keys in the same way, and that has to be checked before the lookup is made stricter.

Tests should pin down the order as much as the values. A table with only 39 should resolve 146 and 8217 to that glyph, and one with both 61573 and 8230 should still give the former for 133. A table with 4115 but no dash or hyphen should give 0 for 8211, and one with 4847 and 8230 should give the latter for 8943. A platform 1 table holding 39 but not 146 should still return 0 for 146, and code 129 should stay at 0 when it has no entry of its own or at its offset form.

@@ -3,7 +3,9 @@
  * glyph indices through a selected encoding record table. OrderCommand probes the stream for known
  * formats, rewinding it before each probe and each reader, and falls back on name checks.
  * SelectLine, or the ReplaceIcon setter, fills parentQuery, which RebuildActivator and
- * DisconnectStore need before they can return any index other than 0. UpdateMenu stores the
+ * DisconnectStore need before they can return any index other than 0. A code that the table lacks
+ * is replaced by an equivalent one where the table has it: the Unicode value of a Windows-1252
+ * code, a plainer form of a typographic character, or its twin code. UpdateMenu stores the
  * ServerManager it is passed and caches built glyphs by code.
  */
 using System;
@@ -84,6 +86,7 @@
 		}
 		/// <summary>
 		/// Encoding table used by RebuildActivator for code lookups, normally chosen by SelectLine.
+		/// Its platform also decides whether FindEquivalentGlyph may substitute codes.
 		/// </summary>
 		protected OtfEncodingRecordTable parentQuery;
 		internal virtual OtfEncodingRecordTable ReplaceIcon
@@ -156,6 +159,72 @@
 		/// later call passes.
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> optionsList = new Dictionary<int, GlyphDefinition>();
+
+		/// <summary>
+		/// Start of the private range in which symbol fonts place their codes.
+		/// </summary>
+		private const int SymbolCodeOffset = 61440;
+
+		/// <summary>
+		/// First code whose sum with SymbolCodeOffset no longer fits in 16 bits.
+		/// </summary>
+		private const int SymbolCodeLimit = 65536 - SymbolCodeOffset;
+
+		private const int FirstAnsiCode = 128;
+
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 128 to 159; 0 marks an unassigned code.
+		/// </summary>
+		private static readonly int[] ansiCodes = new int[]
+		{
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+			710, 8240, 352, 8249, 338, 0, 381, 0,
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+			732, 8482, 353, 8250, 339, 0, 382, 376
+		};
+
+		/// <summary>
+		/// Unicode codes that may stand in for a missing one, the closest match first.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> equivalentCodes = new Dictionary<int, int[]>
+		{
+			// Spaces.
+			{ 160, new int[] { 32 } },
+			{ 8194, new int[] { 32 } },
+			{ 8195, new int[] { 32 } },
+			{ 8201, new int[] { 32 } },
+			{ 8239, new int[] { 160, 32 } },
+			// Hyphens, dashes and the minus sign.
+			{ 173, new int[] { 45 } },
+			{ 8208, new int[] { 45 } },
+			{ 8209, new int[] { 8208, 45 } },
+			{ 8210, new int[] { 8211, 45 } },
+			{ 8211, new int[] { 8722, 45 } },
+			{ 8212, new int[] { 8213, 45 } },
+			{ 8213, new int[] { 8212, 45 } },
+			{ 8722, new int[] { 8211, 45 } },
+			// Quotation marks.
+			{ 8216, new int[] { 39 } },
+			{ 8217, new int[] { 39 } },
+			{ 8218, new int[] { 44 } },
+			{ 8220, new int[] { 34 } },
+			{ 8221, new int[] { 34 } },
+			{ 8222, new int[] { 34 } },
+			// Bullets, the ellipsis and fraction slashes.
+			{ 183, new int[] { 8729, 8226 } },
+			{ 8226, new int[] { 8729, 183 } },
+			{ 8729, new int[] { 183, 8226 } },
+			{ 8230, new int[] { 8943 } },
+			{ 8260, new int[] { 8725, 47 } },
+			{ 8725, new int[] { 8260, 47 } },
+			// Micro, delta and omega, each of which has two codes.
+			{ 181, new int[] { 956 } },
+			{ 956, new int[] { 181 } },
+			{ 916, new int[] { 8710 } },
+			{ 8710, new int[] { 916 } },
+			{ 937, new int[] { 8486 } },
+			{ 8486, new int[] { 937 } }
+		};
 
 		/// <summary>
 		/// Returns null only on the stream path, when the converter yields no data and the table
@@ -275,21 +344,27 @@
 
 		/// <summary>
 		/// Tries the code as given and then offset by 61440; for example, code 65 tries 65 and then
-		/// 61505. After both fail, one specific code retries with a second fixed code.
+		/// 61505. Codes from 4096 up skip the offset, which would wrap round to an unrelated code.
+		/// After that, one specific code retries with a second fixed code, and any code still
+		/// unresolved is left to FindEquivalentGlyph.
 		/// </summary>
 		internal int DisconnectStore(int activeUserData)
 		{
 			int glyphIndex = RebuildActivator(activeUserData);
+			if (glyphIndex == 0 && activeUserData < SymbolCodeLimit)
+			{
+				glyphIndex = RebuildActivator(SymbolCodeOffset + activeUserData);
+			}
 			if (glyphIndex == 0)
 			{
-				glyphIndex = RebuildActivator(61440 + activeUserData);
+				if (activeUserData == 8943)
+				{
+					glyphIndex = RebuildActivator(8230);
+				}
 			}
 			if (glyphIndex == 0)
 			{
-				if (activeUserData == 8943)
-				{
-					glyphIndex = RebuildActivator(8230);
-				}
+				glyphIndex = FindEquivalentGlyph(activeUserData);
 			}
 			return glyphIndex;
 		}
@@ -307,19 +382,57 @@
 				{
 					glyphIndex = parentQuery.EncodingMap[(ushort)activeUserData];
 				}
-				else if (activeUserData == 150)
-				{
-					if (parentQuery.EncodingMap.ContainsKey(8211))
-					{
-						glyphIndex = parentQuery.EncodingMap[8211];
-					}
-				}
-				else if (activeUserData == 151)
-				{
-					if (parentQuery.EncodingMap.ContainsKey(8212))
-					{
-						glyphIndex = parentQuery.EncodingMap[8212];
-					}
+				else if (activeUserData == 150 || activeUserData == 151)
+				{
+					// Only the two dashes are translated here, ahead of the symbol offset that
+					// DisconnectStore tries; it handles the other Windows-1252 codes last.
+					int dashCode = AnsiToUnicode(activeUserData);
+					if (parentQuery.EncodingMap.ContainsKey((ushort)dashCode))
+					{
+						glyphIndex = parentQuery.EncodingMap[(ushort)dashCode];
+					}
+				}
+			}
+			return glyphIndex;
+		}
+
+		/// <summary>
+		/// Translates a Windows-1252 code from 128 to 159 to Unicode; any other code, and the
+		/// unassigned ones in that range, come back unchanged.
+		/// </summary>
+		private static int AnsiToUnicode(int code)
+		{
+			int position = code - FirstAnsiCode;
+			if (position < 0 || position >= ansiCodes.Length || ansiCodes[position] == 0)
+			{
+				return code;
+			}
+			return ansiCodes[position];
+		}
+
+		/// <summary>
+		/// Looks for a glyph under the codes equivalent to one that is missing, or returns 0.
+		/// Substitutes are never offset into the symbol range, where they could hit any picture.
+		/// </summary>
+		private int FindEquivalentGlyph(int code)
+		{
+			// The codes of a platform 1 table are not Unicode, so the equivalents do not apply.
+			if (parentQuery == null || parentQuery.PlatformID == 1)
+			{
+				return 0;
+			}
+			int glyphIndex = 0;
+			int unicode = AnsiToUnicode(code);
+			if (unicode != code)
+			{
+				glyphIndex = RebuildActivator(unicode);
+			}
+			int[] candidates;
+			if (glyphIndex == 0 && equivalentCodes.TryGetValue(unicode, out candidates))
+			{
+				for (int i = 0; i < candidates.Length && glyphIndex == 0; i++)
+				{
+					glyphIndex = RebuildActivator(candidates[i]);
 				}
 			}
 			return glyphIndex;
